The two patch operations for grade level types fetch a resource, merge a change set and send it back, but they hand the caller a single response either way. When that response is a failure, nothing says whether the fetch or the update produced it, or which resource was involved, and a request that got no HTTP answer at all is equally silent. Make an unfinished patch leave a diagnostic trace naming the operation, the resource, the failing request and the reason. An unchanged resource (304) is not a fault and should read as information. Returned responses must stay as they are, and successful patches stay quiet.

Both patch methods have two ways to finish with a response. If the GET answers anything other than OK or Found, originalGetResult is returned straight away; otherwise the method runs on to the end and returns putResult. The return type is the same in both cases, so a caller holding a 404 or a 500 cannot tell from the outcome alone which of the two requests it belongs to. That matters, because a failed GET means nothing was sent, while a failed PUT means the merged resource did go out.

The usage record does not fill this gap. It is tracked just before putResult is returned, and only when ShouldTrackStatistics is on, so the early return leaves no record at all. On the PUT side the existing comment says the record is tracked even when the PUT failed, yet the last thing written to it there is a byte count, with nothing about the outcome. I could try to carry a status in that record, but its type lives elsewhere, its consumers probably expect sizes, and diagnostics would then depend on statistics being enabled.

So I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency or constructor argument. The host application decides through its listeners whether to keep the output. I write the type name in full, as these methods already do for System.Net.HttpStatusCode and System.Text.Encoding. Throwing an exception instead would make the failure loud, but callers today receive the response and probably inspect its status, so that would break them. Both methods keep returning exactly the object they return now.

The message is built in one private helper, because the two methods need the same wording and the same decision about severity. Each call passes the method name, the key or id the caller supplied, and the request that ended the operation. I use the caller's value rather than the id on the fetched object, since after a failed GET there may be no usable object to read from. I leave the resource and the change set out of the message; the identity and the status are enough to find the problem, and bodies would only make the trace noisy.

Take a call to PatchGetGradeLevelTypeByKey with key 7 where the GET answers 404. Under the present lines the condition is true, originalGetResult goes back, and nothing else happens. Under the new lines the same response goes back, and a warning reads "PatchGetGradeLevelTypeByKey for '7' ended at the GET: 404 Not Found", assuming the server sends the usual description. If PatchGetGradeLevelTypesById is called with "xyz9" and the PUT answers 409, today putResult is simply returned; afterwards the warning names "xyz9", the PUT and 409 before the same return.

Two answers need separate treatment. When the request never gets an HTTP reply, RestSharp leaves the status code at 0, and a line saying only "0" would be useless, so in that case I write ResponseStatus and ErrorMessage instead. A 304 also takes the early return, but it means the caller's copy is current, which is a normal result of passing IfNoneMatch. I trace that as information, so that warnings keep meaning that something needs attention.

For the PUT I treat any status from 200 to 299 as success. Checking only for OK would raise a warning on a 201 or a 204, both of which are reasonable answers to an update. The GET condition itself stays as it is, Found included, because changing which responses continue to the patch is a different matter. The PUT check comes after the statistics block, so the order of the existing work does not move, and a successful patch writes nothing.

A test should attach a trace listener and use a stubbed client. It should pin down that a 404 on the GET yields one warning naming the GET and returns that very response, that a 409 on the PUT yields one naming the PUT, that a 304 arrives as information, that status 0 carries the error message, and that a 204 from the PUT produces no output. Running these cases against both methods also guards against a swapped operation name or step.

@@ -261,8 +261,12 @@
             var originalGetResult = GetGradeLevelTypeByKey(gradeLevelTypeId, IfNoneMatch);
 
             // Any status other than 200 or 302 is returned untouched, including 304, 404 and
-            // errors, and no PUT is sent.
-            if (originalGetResult.StatusCode != System.Net.HttpStatusCode.OK && originalGetResult.StatusCode != System.Net.HttpStatusCode.Found) return originalGetResult;
+            // errors, and no PUT is sent. The trace records that the GET ended the operation.
+            if (originalGetResult.StatusCode != System.Net.HttpStatusCode.OK && originalGetResult.StatusCode != System.Net.HttpStatusCode.Found)
+            {
+                TraceUnfinishedPatch("PatchGetGradeLevelTypeByKey", gradeLevelTypeId.ToString(), "GET", originalGetResult);
+                return originalGetResult;
+            }
 
             // GET and patch sizes are taken before the patch mutates Data. After the patch, the
             // GET size would include the changes.
@@ -299,6 +303,12 @@
                 tracker.TrackIfEnabled(usageRecord);
             }
 
+            // Any 2xx status counts as a successful update and is not traced.
+            if ((int)putResult.StatusCode < 200 || (int)putResult.StatusCode > 299)
+            {
+                TraceUnfinishedPatch("PatchGetGradeLevelTypeByKey", gradeLevelTypeId.ToString(), "PUT", putResult);
+            }
+
             return putResult;
         }
 		
@@ -326,8 +336,12 @@
             var originalGetResult = GetGradeLevelTypesById(id, IfNoneMatch);
 
             // Only 200 or 302 continues. A 304 or an error response is returned as is, with no
-            // patch and no PUT.
-            if (originalGetResult.StatusCode != System.Net.HttpStatusCode.OK && originalGetResult.StatusCode != System.Net.HttpStatusCode.Found) return originalGetResult;
+            // patch and no PUT. The trace records that the GET ended the operation.
+            if (originalGetResult.StatusCode != System.Net.HttpStatusCode.OK && originalGetResult.StatusCode != System.Net.HttpStatusCode.Found)
+            {
+                TraceUnfinishedPatch("PatchGetGradeLevelTypesById", id, "GET", originalGetResult);
+                return originalGetResult;
+            }
 
             // Sizes are captured before the in-place patch changes Data.
             if (tracker.ShouldTrackStatistics)
@@ -360,7 +374,34 @@
                 tracker.TrackIfEnabled(usageRecord);
             }
 
+            // Any 2xx status counts as a successful update and is not traced.
+            if ((int)putResult.StatusCode < 200 || (int)putResult.StatusCode > 299)
+            {
+                TraceUnfinishedPatch("PatchGetGradeLevelTypesById", id, "PUT", putResult);
+            }
+
             return putResult;
+        }
+
+        /// <summary>
+        /// Traces which request ended a composed GET/PATCH/PUT operation before it succeeded, and why.
+        /// </summary>
+        /// <param name="operation">The patch method that was called</param>
+        /// <param name="key">The key or id supplied by the caller</param>
+        /// <param name="step">The request that ended the operation, GET or PUT</param>
+        /// <param name="response">The response to that request</param>
+        private static void TraceUnfinishedPatch(string operation, string key, string step, IRestResponse response)
+        {
+            // Without an HTTP answer the status code is 0, and only the client's own error tells
+            // what went wrong.
+            var answer = response.StatusCode == 0
+                ? response.ResponseStatus + ", " + response.ErrorMessage
+                : (int)response.StatusCode + " " + response.StatusDescription;
+            var message = string.Format("{0} for '{1}' ended at the {2}: {3}", operation, key, step, answer);
+
+            // A 304 only says that the caller's copy is current, so it is not a warning.
+            if (response.StatusCode == System.Net.HttpStatusCode.NotModified) System.Diagnostics.Trace.TraceInformation(message);
+            else System.Diagnostics.Trace.TraceWarning(message);
         }
     }
 }
